The instrument list has no way to be refreshed from the keyboard, and it loses the user's place when it reloads. After someone confirms changes in the details dialog, the list is fetched again without regard to which instrument was open, so in a long list they have to find it again.

Pressing F5 anywhere in the screen, once the list has been loaded, should fetch it again and return the focus to the instrument that was focused. Confirming the details dialog should likewise come back to the instrument just opened. If that instrument is no longer listed, the reload should still finish normally. Grouped lists must work too.

The list can already be fetched again and can in principle refocus a row, but the two halves are not joined up. The details handler reads the focused instrument's key, hands it to the form, and after OK calls `Atualizar_Grid()` with no argument. That overload passes an empty string, which skips the search for a row. Since `DataSource` has just been replaced, the focus is then wherever the grid puts it, probably the first row. There is also no key handling next to `Carregar`, so a user who suspects that a colleague changed something has no shortcut for looking again.

Passing the key to the existing overload is not enough, because the search itself does not fit this grid. It asks each row for a field called "ID", while the key that the details handler reads is in "insmd_id". "ID" is probably only the caption of that column. For a field that does not exist, `GetRowCellValue` should give null, and the `ToString()` chained to it would throw on the very first row. So the search has to use the same field as the handler before anything can rely on it.

The loop bound is wrong as well once grouping is in use. `RowCount` counts the rows the view currently displays, group rows included, while the data rows have handles counting up from zero. With 20 instruments in three collapsed groups it is 3, so only handles 0 to 2 are tried. With the same groups expanded it is 23, and a search that finds nothing runs on to handles 20 to 22, which are not data rows. `DataRowCount` is 20 in both cases, which is the range the loop needs. I also read the cell through `Convert.ToString`, so an empty cell becomes an empty string and simply fails to match.

For F5 I override `ProcessCmdKey` on the control instead of subscribing to the view's key events. When a cell editor or the search box has the focus, the key may go there and the view would not hear of it, whereas `ProcessCmdKey` is offered the key from any child control. A ribbon button is the other obvious route, but it needs an icon and a place in the access groups, which is more than this need calls for. Only plain F5 is taken; combinations such as Shift+F5 go on to the base class. Whether the host form already uses F5 for something else still has to be checked, since this control would now take it first.

The shortcut waits for `myCarregado`, which `Carregar` sets at its end. Before that, the one-time setup has not finished, and a reload from the keyboard would jump ahead of it. Until then F5 gets the ordinary base handling.

Take a list of 12 instruments with "7" at handle 4. Today, opening it and confirming calls the reload with an empty string, so nothing looks for "7" again. Afterwards the handler passes "7", the loop compares handles 0 to 4, and handle 4 gets the focus. If the new data puts "7" at handle 9, the focus goes to 9, because the search goes by key and not by position. If "7" is gone, all the rows are compared, none matches, and the grid's own choice stands.

F5 with no data row focused, as in an empty list or on a group row, gives a negative handle. The lookup then returns an empty string and the list is reloaded without a search. In the details handler I take the key before the dialog opens and use that same value afterwards, so the result does not depend on what the form does with its `ID`.

A test should pin down the refocus after OK, F5 with the row moved and with the row missing, F5 on a group row, and a reload with groups both expanded and collapsed. The collapsed case also needs a look on screen, to see how the grid shows a focused row inside a closed group. If multiple selection is on, it is worth confirming that the ribbon buttons still follow the refocused row.

@@ -5,7 +5,8 @@
  * Carregar configures the grid options panel and appearance, and on every call it fills the grid.
  * Grid focus, selection and filter events all lead to Gerenciar_Ribbon, which enables Detalhes and
  * Calibração only when exactly one key is picked. Dialogs that close with OK cause the grid to be
- * reloaded.
+ * reloaded. F5 also reloads it once Carregar has run. After F5 or a confirmed Detalhes, the same
+ * instrument is focused again if it is still listed.
  */
 using CALTARIX.Exceptions;
 using CALTARIX.IO;
@@ -136,6 +137,34 @@
             myCarregado = true;
         }
 
+        /// <summary>
+        /// F5 reloads the grid and keeps the focused instrument. It is handled here, and not in the
+        /// view's key events, so it also works while a cell editor or the search box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Before the first Carregar the one-time setup is still pending, so F5 is left alone.
+            if ( myCarregado && keyData == Keys.F5 )
+            {
+                Atualizar_Grid(Pegar_ID_Focado());
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the focused instrument's insmd_id as text, or an empty string when no data row
+        /// is focused (empty grid or group row).
+        /// </summary>
+        private string Pegar_ID_Focado()
+        {
+            if ( gridView_Sintetico.FocusedRowHandle < 0 )
+                return string.Empty;
+
+            return Convert.ToString(gridView_Sintetico.GetFocusedRowCellValue("insmd_id"));
+        }
+
         private void Atualizar_Grid()
         {
             // An empty string means there is no row to refocus, so the overload skips its search.
@@ -155,14 +184,15 @@
             objBD.Carregar_Stored_Procedure(objSP);
             gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
 
-            // Walks row handles 0 to RowCount-1, focusing the first row that matches
+            // Walks row handles 0 to DataRowCount-1, focusing the first row whose insmd_id matches
             // case-insensitively and then stopping (for example, "ab12" matches "AB12"). If no row
-            // matches, the focus stays wherever the grid placed it after rebinding.
+            // matches, the focus stays wherever the grid placed it after rebinding. RowCount would
+            // not do here, because it counts displayed rows, including group rows.
             if ( !string.IsNullOrWhiteSpace(sID_Item_Selecionado) )
             {
-                for ( int iC = 0, loopTo = gridView_Sintetico.RowCount - 1; iC <= loopTo; iC++ )
+                for ( int iC = 0, loopTo = gridView_Sintetico.DataRowCount - 1; iC <= loopTo; iC++ )
                 {
-                    if ( gridView_Sintetico.GetRowCellValue(iC, "ID").ToString().ToUpper() == sID_Item_Selecionado.ToUpper() )
+                    if ( Convert.ToString(gridView_Sintetico.GetRowCellValue(iC, "insmd_id")).ToUpper() == sID_Item_Selecionado.ToUpper() )
                     {
                         gridView_Sintetico.FocusedRowHandle = iC;
                         break;
@@ -257,7 +287,8 @@
 
         /// <summary>
         /// Loads the instrument into the form while the busy indicator is shown, and only then
-        /// shows the dialog. The grid is reloaded only when the dialog returns OK.
+        /// shows the dialog. The grid is reloaded only when the dialog returns OK, and the same
+        /// instrument is then focused again.
         /// </summary>
         private void ObjBotao_Detalhes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -266,11 +297,12 @@
 
             Util.Trabalho.Iniciar();
             var objFrm = new frmInstrumento_Medicao();
-            objFrm.ID = gridView_Sintetico.GetFocusedRowCellValue("insmd_id").ToString();
+            var sID = gridView_Sintetico.GetFocusedRowCellValue("insmd_id").ToString();
+            objFrm.ID = sID;
             objFrm.Carregar();
             Util.Trabalho.Descansar();
             if ( objFrm.ShowDialog() == DialogResult.OK )
-                Atualizar_Grid();
+                Atualizar_Grid(sID);
         }
 
         /// <summary>
